The autocomplete popup copes badly when nothing valid is current. If the list shows items but the current item is empty or is not one of them, pressing Up or Down throws InvalidOperationException into the editor. The description tooltip also stays open with the previous item's text once nothing is selected, or once a new item set leaves no matches.

Up and Down should always land on a displayed item. They should keep the user's place when the list holds fresh copies of the same entries, and otherwise start at the first item. The tooltip should close whenever there is nothing to describe. Ordinary stepping must stay as it is.

The stepping code rests on an assumption that nothing enforces. MoveUp and MoveDown both ask GetCurrentEditValueIndex where EditValue sits among the items the list displays, and that method has only two good outcomes: -1 for an empty list, or the position of an item that is the very same object as EditValue. Any other state reaches the throw at its end. For a key press in a popup that is a harsh answer, because the user has done nothing wrong and there is an obvious item to go to.

The state is not exotic either. EditValue is a settable virtual property of type object, while the displayed items come from the navigation service, so the two are separate sources that can disagree. A null EditValue beside a populated list is enough. That probably happens when the view has cleared its value, or when the list had no displayed items at the moment a current item was chosen and gained them later.

There is a second way to disagree, and SetItems shows it. ItemsSource there is a Where and OrderBy over RealItemsSource that is never copied, and EditValue is taken with FirstOrDefault, which runs the query on its own. If the incoming sequence builds its items as it is enumerated, the object in EditValue and the object the list obtained from a separate enumeration are different instances of the same entry. A comparison by reference then fails, although a person looking at the popup would say the item is right there.

Take displayed items A, B, C and EditValue null. Today MoveDown calls GetCurrentEditValueIndex, the loop compares null with each of the three, index climbs to 3, and InvalidOperationException leaves the method. With the new code both lookups come to nothing, the index is -1, and A becomes current. MoveUp gives the same result from the same state.

Now take the same list with EditValue holding a separate copy of B, equal in Value and ItemKind. Today this also throws, for either direction. In the new code the reference lookup returns -1, the second lookup finds B at 1, and MoveDown goes to 2, which is C, while MoveUp goes to 0, which is A. The user's place survives, which is better than jumping to the top.

I keep the reference match first and use the match on Value and ItemKind only when it fails. Two entries may share a name and a kind, and if the current object really is the second of them, a comparison by content alone would find the first and stepping down could never get past the pair. With references tried first, every case that works today resolves to the same position as before. The Value comparison is ordinal, because this is a question of identity and not of searching.

For a current item that cannot be found at all, I choose the first displayed item in both directions. SetItems already makes the first item current, so this follows the habit of the class. Sending Up to the last item is the tempting alternative, but MoveUp does not wrap from the first item today, and a jump to the bottom would look like wrapping. Using SelectedIndex as a hint is another option, but I have no ground for trusting that number in precisely the state where the selection is out of step.

Copying the items in SetItems would remove one source of the mismatch, and I decide against it. It changes when the incoming sequence is read, and anyone who adds to a collection after handing it over would find the popup frozen at the earlier contents. It also does nothing for a null EditValue. Tolerating the mismatch where it matters is the smaller step and covers both causes.

Both directions now differ only by an offset, so I put the shared work in one private method, MoveCurrentItem. It copies the displayed items once. The present MoveDown asks the service for them again for the emptiness check, the loop, the count and the final element, so a list that shifts between those reads could give an index that no longer fits. One copy makes the index and the element belong together, and the comment on VisibleListBoxItems has to say so, since it currently describes those repeated reads.

The ends of the list need some care. I clamp the target between 0 and the last position instead of skipping the assignment. With C current by reference at index 2, moving down computes 3, clamps to 2 and assigns C again, so the current item does not change. With a mere copy of C current, the same clamp swaps in the displayed instance, which lets the list recognise its own item. An empty list returns before any of this, so EditValue is left alone as it is now.

The tooltip is the other half of the same problem. ShowTooltip does nothing at all when the service reports no selected item, so a tooltip that is already open keeps describing the item that was selected before. I make it close the tooltip first in every case and return if there is no selection. When something is selected, the sequence is the same as today: closed, retargeted to the items host, given the new description, opened. Assigning false to a tooltip that is already closed is harmless, so the separate check on IsOpen can go.

SetItems needs its own small step. When the stored search text matches nothing in a new item set, EditValue becomes null, yet nothing in that method touches the tooltip. It would close only if the view happened to report a selection change, and I do not want to depend on that. So it closes the tooltip when EditValue is null, and it never opens one, because SetItems probably also runs while the popup is still hidden.

One interaction still has to be checked in the running editor. While ItemsSource is being replaced, the list may briefly report no selection, and ShowTooltip would now close the tooltip at that moment. The selection that follows should reopen it, but that depends on how the view binds EditValue and the index. On the caller side, the expression editor control only creates this view model through Create and exposes it as a property, and neither of those is affected.

Tests can use a fake navigation service with a settable list. They should pin down Up and Down with a null current item, with an unrelated one, and with a copy of B, expecting A, A, and then A or C by direction. They should also hold the existing behaviour: plain steps, both ends staying put, and an empty list leaving EditValue untouched. Two entries equal in Value and ItemKind should step in order when the second is current by reference. For the tooltip, a selection change to nothing and a SetItems without matches should each leave it closed.

@@ -100,22 +100,20 @@
 			ShowTooltip();
 		}
 		/// <summary>
-		/// With no selection nothing happens, so an already open tooltip keeps its old content;
-		/// otherwise the tooltip is retargeted to the list and shows the selected item's
+		/// With no selection the tooltip is closed, so it never describes an item that is no
+		/// longer selected; otherwise it is retargeted to the list and shows the selected item's
 		/// description.
 		/// </summary>
 		void ShowTooltip()
 		{
 			var selectedItem = AutoCompleteNavigationService.GetSelectedItem();
-			if(selectedItem != null)
-			{
-				if(toolTip.IsOpen)
-					toolTip.IsOpen = false;
-				var itemsHost = (FrameworkElement)AutoCompleteNavigationService.GetAutoCompleteItemsHost();
-				toolTip.PlacementTarget = itemsHost;
-				toolTip.Content = selectedItem.Description;
-				toolTip.IsOpen = true;
-			}
+			toolTip.IsOpen = false;
+			if(selectedItem == null)
+				return;
+			var itemsHost = (FrameworkElement)AutoCompleteNavigationService.GetAutoCompleteItemsHost();
+			toolTip.PlacementTarget = itemsHost;
+			toolTip.Content = selectedItem.Description;
+			toolTip.IsOpen = true;
 		}
 
 		event EventHandler GotFocusInner;
@@ -174,23 +172,18 @@
 		}
 
 		/// <summary>
-		/// Queried from the service on each access, so MoveDown, which reads it up to three times,
-		/// always sees the list's current contents.
+		/// Queried from the service on each access, so code that needs an index and an element to
+		/// belong together, as MoveCurrentItem does, has to take a copy first.
 		/// </summary>
 		IEnumerable<AutoCompleteItem> VisibleListBoxItems { get { return GetVisibleListBoxItems(); } }
 		int IAutoCompleteWindow.VisibleItemsCount { get { return VisibleListBoxItems.Count(); } }
 		/// <summary>
-		/// With visible items A, B, C and EditValue B (index 1), A becomes current; on A nothing
-		/// changes, and an empty list gives -1 and is left alone.
+		/// With visible items A, B, C and EditValue B (index 1), A becomes current; on A the
+		/// current item stays.
 		/// </summary>
 		void IAutoCompleteWindow.MoveUp()
 		{
-			var currentIndex = GetCurrentEditValueIndex();
-			if(currentIndex > 0)
-			{
-				var value = VisibleListBoxItems.ElementAt(--currentIndex);
-				EditValue = value;
-			}
+			MoveCurrentItem(-1);
 		}
 		void IAutoCompleteWindow.PageUp()
 		{
@@ -198,35 +191,50 @@
 		}
 		void IAutoCompleteWindow.MoveDown()
 		{
-			// With C (index 2) of three items current, 2 < 2 fails and the selection stays; an
-			// empty list gives -1 < -1 and also stays.
-			var currentIndex = GetCurrentEditValueIndex();
-			if(currentIndex < VisibleListBoxItems.Count() - 1)
-			{
-				var value = VisibleListBoxItems.ElementAt(++currentIndex);
-				EditValue = value;
-			}
+			// With C (index 2) of three items current, the target 3 is limited to 2 and the
+			// selection stays.
+			MoveCurrentItem(1);
 		}
 		void IAutoCompleteWindow.PageDown()
 		{
 			AutoCompleteNavigationService.PageDown();
 		}
 		/// <summary>
-		/// Returns -1 for an empty list, else the position of EditValue by reference; an EditValue
-		/// absent from a non-empty list throws InvalidOperationException.
-		/// </summary>
-		int GetCurrentEditValueIndex()
-		{
-			var index = 0;
-			if(!VisibleListBoxItems.Any())
+		/// Moves EditValue by the given offset through the visible items, stopping at both ends.
+		/// An empty list is left alone; when EditValue is not among the visible items, the first
+		/// of them becomes current whatever the direction.
+		/// </summary>
+		void MoveCurrentItem(int offset)
+		{
+			var items = VisibleListBoxItems.ToList();
+			if(items.Count == 0)
+				return;
+			var currentIndex = GetCurrentEditValueIndex(items);
+			if(currentIndex < 0)
+			{
+				EditValue = items[0];
+				return;
+			}
+			// Assigned even at the ends, so that an equal copy held by EditValue is replaced by
+			// the instance the list displays.
+			var newIndex = Math.Max(0, Math.Min(currentIndex + offset, items.Count - 1));
+			EditValue = items[newIndex];
+		}
+		/// <summary>
+		/// Returns the position of EditValue by reference, else that of the first item with the
+		/// same Value and ItemKind, since the list may hold other instances of the same entries.
+		/// Returns -1 when neither exists, which includes a null EditValue.
+		/// </summary>
+		int GetCurrentEditValueIndex(List<AutoCompleteItem> items)
+		{
+			var index = items.FindIndex(x => ReferenceEquals(x, EditValue));
+			if(index >= 0)
+				return index;
+			var current = EditValue as AutoCompleteItem;
+			if(current == null)
 				return -1;
-			foreach(var item in VisibleListBoxItems)
-			{
-				if(EditValue == item)
-					return index;
-				index++;
-			}
-			throw new InvalidOperationException();
+			return items.FindIndex(x => x.ItemKind == current.ItemKind
+				&& string.Equals(x.Value, current.Value, StringComparison.Ordinal));
 		}
 		/// <summary>
 		/// Last search text, reapplied by SetItems so a new item set keeps the current filter.
@@ -268,6 +276,9 @@
 				RealItemsSource.Where(x => x.Value.IndexOf(searchString ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					.OrderBy(x => x, new AutoCompleteComparer(searchString ?? string.Empty));
 			EditValue = ItemsSource.FirstOrDefault();
+			// Only ever closes the tooltip: the popup may still be hidden when items are set.
+			if(EditValue == null)
+				toolTip.IsOpen = false;
 		}
 		void IAutoCompleteWindow.ScrollItemsList(int delta)
 		{
